When a forced read of the input states yields no states, the error always says "Device is not in good configuration, respective module not present". That is misleading when the module did answer but all its inputs are disabled, when it reports more inputs than the device declares, or when the assignments were only partly read. An installer then looks for missing hardware instead of fixing a setting. The error should give the actual cause, with the relevant counts. Keep the result code, the opening words of the message and today's text where nothing more precise is known.

ReadServiceForced replaces a states result that contains no states with an error result whose text is fixed: "Device is not in good configuration, respective module not present". The header comment says that states are produced for the enabled inputs only, so an empty list is a perfectly possible outcome for a module that is present and answering. The message therefore asserts one cause for what are really several different situations.

The decoding step already tells some of those situations apart. UpdateServiceValue has a branch that logs a count higher than the number of declared input states, and another for when there is no protocol value or fewer registers than the four header ones. That knowledge ends up in the log and goes no further. The person who triggered the forced read only sees the returned result, so the distinction is lost just where it would help.

I want the decoder to remember why it produced nothing, and the forced read to put that cause in its message. A private string field on the value is enough. The decoder clears it at the same point where it clears the state list, so a cause from one decode cannot survive into a later one that succeeds.

The alternative would be to work the cause out inside ReadServiceForced by looking at the registers again. That would repeat the header checks and the comparison with the declared states, and the two copies could drift apart. Returning a different result type or result code per cause would be worse still, since callers probably test for ResultCode.Error. Keeping the code and varying only the end of the text is the smallest visible change.

One assumption needs care: the protocol call probably leads to UpdateServiceValue on this same object, but that still has to be checked. I don't want correctness to hang on it. So the field is also reset just before the protocol call, and when it is still null afterwards the message falls back to the current wording. If the decode happens elsewhere, the caller gets exactly the text of today rather than a stale explanation.

For an empty list after the decoding loop there are three cases. A count of zero says that the module has no inputs, which is the nearest thing to an absent module, so the present wording stays. If fewer assignment registers arrived than there are inputs, the message states how many of them were read and that none belongs to an enabled input. Otherwise every input was examined and none is enabled, and the message says that with the count.

Take the registers 4, 0, 0, 0 followed by four assignments, on a device that declares four states. The enabled mask is zero, so no state is added. Today the forced read answers "Device is not in good configuration, respective module not present". With the new behaviour it answers "Device is not in good configuration, none of the 4 inputs is enabled", which points straight at the input settings.

Now take six registers with a count of 4 and an enabled mask of 12, so only inputs 2 and 3 are enabled. Their assignments would sit at positions 6 and 7, which did not arrive. Saying that no input is enabled would be false here, which is why the truncated case is tested before the disabled one. The text ends with "only 2 of 4 input assignments read, none for an enabled input", and that holds whether the missing inputs are enabled or not.

The branch that logs too many inputs also needs a split, because its log text does not fit a device with no declared states at all. If the list of declared states is absent, the cause says that no input state is declared; otherwise it gives both numbers, for instance "6 inputs read but only 4 input states declared". The null checks have to come before the count, or explaining the failure would itself throw. The log lines stay as they are, since they are not what misleads the caller.

For a short answer I keep the module hint, because a missing module may well show up that way, and add the number of registers read next to the minimum of four. A protocol value that is not there at all counts as zero registers. With two registers the ending becomes "respective module not present or answer too short (2 registers read, at least 4 expected)". The minimum comes from inputFunctionOffset, so the text cannot disagree with the check that guards the decoding.

Anything that compares the complete error text will notice the change in the cases that now have their own wording. The opening "Device is not in good configuration, " is common to all of them, so a prefix test still matches. A result that does contain states, or one of another type, still goes back untouched, and the list is filled exactly as before. The header comment should mention that the error carries the cause, since that becomes part of what this class promises.

Tests should pin the full message for each cause: count zero, all inputs disabled, truncated assignments with an enabled input beyond the end, too many inputs, no declared states, and a short answer. Two sequences matter as well. A failed read followed by a good one must return the states, and a forced read during which no decode takes place on this object must give the current wording even if an earlier decode left a cause behind. The result code should be checked as Error in every empty case.

@@ -2,7 +2,8 @@
  * Decodes B30 input registers into states for the enabled inputs only. The register layout is: [0]
  * input count, [1] enabled mask, [2] activated mask, [3] initial-state mask, and [4+i] the
  * assignment of input i. StateIDs come from the base device's declared states by input index.
- * ReadServiceForced turns a CStates result with no states into an error result.
+ * ReadServiceForced turns a CStates result with no states into an error result. The decoding
+ * remembers why it produced no state, and the error text gives that cause.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,17 @@
         /// </summary>
         const int inputFunctionOffset = 4;
 
+        /// <summary>
+        /// Cause given when nothing more precise is known about an empty list of states.
+        /// </summary>
+        const string noModuleCause = "respective module not present";
+
+        /// <summary>
+        /// Why the last decoding produced no state. Null when it produced at least one state, or
+        /// when no decoding took place since the last reset.
+        /// </summary>
+        private string m_noStateCause = null;
+
         public DirisValueInputStatesB30()
         {
             m_protoValue = new ModBusValue();
@@ -35,7 +47,9 @@
             ModBusValue protoValue = m_protoValue as ModBusValue;
 
             // The existing list is cleared in place, so states from a previous read never linger.
+            // The same goes for the cause of a previous empty read.
             serviceValue.States.Clear();
+            m_noStateCause = null;
 
             if (protoValue != null && protoValue.ValueAsRegisters.Length >= inputFunctionOffset)
             {
@@ -72,6 +86,11 @@
                                 serviceValue.States.Add(newState);
                             }
                         }
+
+                        if (serviceValue.States.Count == 0)
+                        {
+                            m_noStateCause = DescribeNoDecodedInput(nbInputs, protoValue.ValueAsRegisters.Length);
+                        }
                     }
                     else
                     {
@@ -82,16 +101,52 @@
                 {
                     m_log.Error(string.Format("number of input states read is upper than the number of available input states declared. number of input states read: {0} ", nbInputs));
                     m_log.Error(string.Format("See the DeviceDefinition.xml file for more detail about the DeviceStatesAvailable for this device"));
+
+                    if (BaseDevice.StatesAvailable == null || BaseDevice.StatesAvailable.DeviceStates == null)
+                    {
+                        m_noStateCause = "no input state is declared for this device";
+                    }
+                    else
+                    {
+                        m_noStateCause = string.Format("{0} inputs read but only {1} input states declared", nbInputs, BaseDevice.StatesAvailable.DeviceStates.Count());
+                    }
                 }
             }
             else
             {
                 m_log.Error(string.Format("Device is not in good configuration."));
+
+                int nbRegisters = protoValue != null ? protoValue.ValueAsRegisters.Length : 0;
+                m_noStateCause = string.Format("{0} or answer too short ({1} registers read, at least {2} expected)", noModuleCause, nbRegisters, inputFunctionOffset);
             }
+        }
+
+        /// <summary>
+        /// Explains why valid header registers led to no state at all.
+        /// </summary>
+        private static string DescribeNoDecodedInput(int nbInputs, int nbRegisters)
+        {
+            if (nbInputs == 0)
+            {
+                return noModuleCause;
+            }
+
+            // Tested before the disabled inputs: an input without assignment register is not
+            // decoded, even if the mask enables it.
+            int nbAssignments = nbRegisters - inputFunctionOffset;
+            if (nbAssignments < nbInputs)
+            {
+                return string.Format("only {0} of {1} input assignments read, none for an enabled input", nbAssignments, nbInputs);
+            }
+
+            return string.Format("none of the {0} inputs is enabled", nbInputs);
         }
 
         public override ICmdResult ReadServiceForced(string s_dev_name, object param)
         {
+            // Without a decoding during this read, the cause of an older one must not be reported.
+            m_noStateCause = null;
+
             ICmdResult resp = Protocol.ReadServiceForced(s_dev_name, Cfg, null, null);
 
             if (resp != null)
@@ -102,7 +157,7 @@
                 // pass through unchanged.
                 if (states != null && (states.States == null || states.States.Count == 0))
                 {
-                    resp = new CmdResult(s_dev_name, Cfg.ServiceName, ResultCode.Error, string.Format("Device is not in good configuration, respective module not present"));
+                    resp = new CmdResult(s_dev_name, Cfg.ServiceName, ResultCode.Error, string.Format("Device is not in good configuration, {0}", m_noStateCause ?? noModuleCause));
                 }
             }
 
